When the brackets before the last one claim more races than a season has events, the season data contradicts itself. The last bracket ends up with a negative race count, and asking for a bracket's events can return indices that are not in the schedule. The answer for the last bracket also depends on whether its race count has been resized yet. A bracket should only ever cover scheduled events, the last one should always run to the end of the schedule, and no race count should go negative. Asking about a bracket index beyond the list should give an empty result instead of throwing. Seasons whose brackets already fit must keep their results.

The layout of a season rests on one idea: brackets sit one after another over the event list, and the last one takes whatever the earlier ones leave. The present code works that idea out three separate times. OnEnable sums the earlier race counts to size the last bracket, get_bracket_for_event keeps its own running total, and GetEventIndicesForBracketIdx sums a start and an end. Only the first of the three looks at how many events exist, and even that one does not ask whether the earlier brackets fit.

Take brackets of 10, 8 and 8 over a schedule of 15 events. In OnEnable the earlier brackets add up to 18, so remaining_races is 15 minus 18, and the last bracket's numRaces becomes -3. Nothing stops that value from being written to the shared asset, where anything that reads the race count will find it.

The index query goes wrong on the same season. For bracket 1 it starts at 10 and ends at 18, so it returns 10 through 17, although the last valid event index is 14. A caller that uses those numbers to index the events probably runs off the end of the list. For bracket 2 the start is 18 and the end is 15, so the loop never runs and the result is empty, which is the right answer reached by way of a negative count.

A quieter weakness is the dependence on timing. The end of the last bracket's run comes from its numRaces, which is only correct once OnEnable has resized it, and OnEnable returns early outside play mode. With 26 events and a last bracket authored with 4 races, a query made before the resize gives 18 through 21, while the same query afterwards gives 18 through 25. The comment on OnEnable warns about this ordering for get_bracket_for_event, which suggests the order is easy to get wrong.

The smallest fix would be to clamp remaining_races at zero. That cures the negative count but leaves the query wrong: with the last bracket at 0, bracket 2 would start and end at 18 and stay empty, while bracket 1 would still report 10 through 17. The bounds in the query have to know about the schedule too. Clamping in each place separately would leave three versions of the rule to keep in step.

So I want one private method that answers a single question: at which event does a given bracket start? I call it get_first_event_idx. It adds up the races of the brackets before the given one and caps the sum at the number of scheduled events. For an index at or past the bracket count it returns the event count itself. A bracket's run then goes from its own start up to, but not including, the start of the next one, and the last bracket reaches the end of the schedule by construction, without reading its own numRaces at all.

With 10, 8 and 8 over 15 events, the starts are 0, 10 and 15, and the position after the last bracket is also 15. Bracket 1 returns 10 through 14, bracket 2 returns nothing, and the last bracket's numRaces becomes 0. With 26 events the starts are 0, 10 and 18 with an end of 26, so bracket 1 still returns 10 through 17 and the last bracket still gets 8. That second case is the one that must not move, since it is presumably how most seasons are set up.

I considered trimming the earlier brackets' numRaces on the asset as well, so that the middle bracket would say 5 instead of 8. I decide against it. Those numbers are authored values, and writing over them on a shared asset could lose the designer's intent if the schedule later grows back to full length. The cost is that an overcommitted earlier bracket still states its authored count while its index list is shorter. I put that in the comment on OnEnable, so the difference is a stated choice.

The old resize has a side effect that matters here. Because it writes to the asset, a negative count from an earlier play session may survive in the editor, and if somebody then adds another bracket after it, that negative number counts as an earlier bracket's claim. It would pull every later start backwards and make runs overlap. The new method therefore counts a negative claim as zero. For race counts of zero or more this makes no difference.

Null brackets need one consistent treatment. get_bracket_for_event skips them, whereas the sums in OnEnable and in the index query dereference them. Since all three now share a method, I take the tolerant reading: a null bracket claims no races, its run is empty, and no event maps to it. A null in the last position still fails when OnEnable assigns its race count, as it does today, and I see no reason to hide that.

get_bracket_for_event becomes a search for the first bracket whose successor starts after the event. For 10, 8 and 8 over 26 events, event 9 is below 10 and gives 0, while event 10 is not below 10 but is below 18 and gives 1. On the short schedule events 10 through 14 still map to bracket 1, as they do under the running total. The fallback to 0 for an index beyond every bracket stays. The loop also stops going through the seasonBracketList property, which the header describes as handing out a fresh copy each time.

The range of accepted bracket indices deserves care. Today a negative index gives an empty array, an index equal to the bracket count gives an empty array, and a larger one throws because the start loop reads past the list. That split looks accidental. I check the range up front and return an empty array for everything outside it. The check is needed on the negative side as well: with no brackets at all, index -1 would otherwise start at 0 and end at the event count, claiming the whole schedule.

Computing each start from scratch means the bracket search repeats some additions. With a few brackets and a few dozen events that is trivial, and OnEnable does it once for each enable. Keeping a stored table of starts would be quicker, but it would have to be refreshed whenever a race count or the schedule changes, which brings back the same ordering problem I am trying to remove. The method signatures stay as they are, so callers need no change to compile.

A test should pin the fitting season first: 10, 8 and 8 over 26 events, with all three index lists and the last count of 8. Then the same brackets over 15 events, expecting 0 through 9, 10 through 14, an empty list and a last count of 0. A schedule of 8 events is worth adding, because there even the first bracket is cut short, to 0 through 7. Finally I would query the last bracket without the resize having run, and check indices of -1, 3 and 4 on the three-bracket season, plus -1 and 0 on a season with none, all expecting an empty array.

@@ -1,8 +1,8 @@
 /*
  * Defines a season asset with its id, name, logo, playoff flag, trophy, league, brackets and
  * ordered list of events. At play time OnEnable resizes the last bracket to take all events not
- * claimed by earlier brackets, then stamps each event with its bracket index. The query methods
- * map each bracket to a contiguous run of event indices by summing race counts in list order. The
+ * claimed by earlier brackets, then stamps each event with its bracket index. Each bracket covers
+ * a contiguous run of event indices, laid out in list order and cut off where the schedule ends. The
  * bracket list handed to callers is a fresh copy holding the same bracket objects.
  */
 using System.Collections.Generic;
@@ -40,8 +40,9 @@
     /// <summary>
     /// Runs only in play mode and only when brackets exist. The final bracket's numRaces is
     /// overwritten on the shared asset: with earlier brackets of 10 and 8 races and 26 events, the
-    /// last gets 8. Bracket indices must be set after this resize, because get_bracket_for_event
-    /// reads it.
+    /// last gets 8, and with only 15 events it gets 0. Earlier brackets keep their authored race
+    /// counts even when the schedule is too short for them; only the event indices reported for
+    /// them are cut off.
     /// </summary>
     private void OnEnable()
     {
@@ -49,15 +50,9 @@
 
         if (_seasonBracketList.Count > 0)
         {
-            int num_prev_brackets_races = 0;
-            for (int iBracket = 0; iBracket < _seasonBracketList.Count - 1; ++iBracket)
-            {
-                num_prev_brackets_races += _seasonBracketList[iBracket].numRaces;
-            }
-
-            int num_scheduled_races = _seasonEventList.Count;
-            int remaining_races = num_scheduled_races - num_prev_brackets_races;
-            _seasonBracketList[_seasonBracketList.Count - 1].numRaces = remaining_races;
+            int last_bracket_idx = _seasonBracketList.Count - 1;
+            int remaining_races = _seasonEventList.Count - get_first_event_idx(last_bracket_idx);
+            _seasonBracketList[last_bracket_idx].numRaces = remaining_races;
             for (int iEvent = 0; iEvent < _seasonEventList.Count; iEvent++)
             {
                 if (_seasonEventList[iEvent] != null)
@@ -79,24 +74,43 @@
     }
 
     /// <summary>
-    /// Adds up each non-null bracket's race count until the running total exceeds eventIdx. With
-    /// brackets of 10, 8 and 8, event 9 maps to 0 and event 10 to 1. An index past every bracket
-    /// falls back to 0.
+    /// Returns the event index at which a bracket starts, never past the end of the schedule. A
+    /// bracket's run ends where the next one starts, and an index at or past the bracket count
+    /// gives the event count, so the last bracket always runs to the end of the schedule whatever
+    /// its own numRaces says. Null brackets and negative race counts claim no events.
+    /// </summary>
+    private int get_first_event_idx(int bracket_idx)
+    {
+        int num_scheduled_races = _seasonEventList.Count;
+
+        if (bracket_idx >= _seasonBracketList.Count)
+        {
+            return num_scheduled_races;
+        }
+
+        int num_claimed_races = 0;
+        for (int iBracket = 0; iBracket < bracket_idx; ++iBracket)
+        {
+            if (_seasonBracketList[iBracket] != null)
+            {
+                num_claimed_races += Mathf.Max(0, _seasonBracketList[iBracket].numRaces);
+            }
+        }
+
+        return Mathf.Min(num_claimed_races, num_scheduled_races);
+    }
+
+    /// <summary>
+    /// Finds the first bracket whose run ends after eventIdx. With brackets of 10, 8 and 8 and 26
+    /// events, event 9 maps to 0 and event 10 to 1. An index past every bracket falls back to 0.
     /// </summary>
     private int get_bracket_for_event(int eventIdx)
     {
-        int numRaces = 0;
-        
         for (int iBracket = 0; iBracket < _seasonBracketList.Count; iBracket++)
         {
-            if (seasonBracketList[iBracket] != null)
-            {
-                numRaces += _seasonBracketList[iBracket].numRaces;
-
-                if (eventIdx < numRaces)
-                {
-                    return iBracket;
-                }
+            if (eventIdx < get_first_event_idx(iBracket + 1))
+            {
+                return iBracket;
             }
         }
 
@@ -173,31 +187,20 @@
     }
 
     /// <summary>
-    /// Returns the indices from the summed races of all earlier brackets up to, but not including,
-    /// that sum plus this bracket's races; brackets of 10, 8 and 8 give 10 through 17 for index 1.
-    /// A negative index or one equal to the bracket count yields an empty array, while a larger
-    /// index reads past the list and throws.
+    /// Returns the indices of the scheduled events that belong to the bracket; brackets of 10, 8
+    /// and 8 give 10 through 17 for index 1 with 26 events, and 10 through 14 with 15 events. The
+    /// array is empty for a bracket the schedule never reaches and for any index outside the
+    /// bracket list.
     /// </summary>
     int[] ISeasonInfo.GetEventIndicesForBracketIdx(int bracket_idx)
     {
-        int start_race_idx = 0;
-        int end_race_idx   = 0;
-
-        if(bracket_idx > 0)
-        {
-            for(int b_idx = 0; b_idx < bracket_idx; b_idx++)
-            {
-                start_race_idx += this.seasonBracketList[b_idx].numRaces;
-            }
-        }
-
-        if(bracket_idx < this.seasonBracketList.Count)
-        {
-            for(int b_idx = 0; b_idx <= bracket_idx; b_idx++)
-            {
-                end_race_idx += this.seasonBracketList[b_idx].numRaces;
-            }
-        }
+        if(bracket_idx < 0 || bracket_idx >= _seasonBracketList.Count)
+        {
+            return new int[0];
+        }
+
+        int start_race_idx = get_first_event_idx(bracket_idx);
+        int end_race_idx   = get_first_event_idx(bracket_idx + 1);
 
         List<int> event_indices = new List<int>();
         for(int i = start_race_idx; i < end_race_idx; i++)
